The star-up check on the weapons model only answers yes or no. When it says no, the UI cannot tell whether the weapon is missing, the function is locked, the cloak section caps progress, money or items are short, config is missing, or the weapon is already at its top. Players therefore cannot be told what to do next without each screen repeating the rules. Let callers ask the model for the specific reason the next step is blocked, or learn that it is ready. The existing yes/no answer must stay the same for every weapon.

IsWeaponCanUpStar already knows precisely why a weapon cannot be raised, because each obstacle has its own branch. It then throws that knowledge away: no cached weapon, a failed HasFun check for ModWeaponStar, a cloak cap, a missing config row, too few items and an exhausted advance table all come out as the same false. A red marker needs no more than that, and WeaponCtrl does feed the result straight into SetActive for imgWeaponStarUpRed. A tooltip or a disabled button needs more, and today it would have to rebuild the whole chain of checks.

The rules belong in this model, so the reason should come from here too. I turn the body of the check into a query that returns a nested enum, EWeaponUpStarState, and keep IsWeaponCanUpStar as a one-line comparison with CanUp. There is then one sequence of rules with two views on it. A second method that walks the same conditions beside the boolean one would be quicker to write, but the two would drift the first time somebody adjusts the cloak cap or the cost rule.

I also consider handing back a ready message text, since that is what a screen finally shows. That would tie the model to wording and would need system message numbers that I have no basis for choosing. An out parameter on the boolean method is another possibility, but it changes the signature that callers use. An enum leaves the wording to the screen and leaves the current call alone.

The states follow the branches. NoWeapon and Locked cover the first two exits. NoConfig covers three exits that all mean a table has no matching row: the cloak section, the current advance, and the next star. CloakLimit is the cap itself. LackMoney and LackItem separate the two kinds of cost, because moving to the next advance is paid in a currency while raising a star consumes an item. MaxLevel means the weapon is at the star limit and no further advance is configured. I list CanUp last, so a state variable nobody has assigned defaults to NoWeapon and never reads as permission.

The end of the method needs the most care. At present, when starLv equals starLimit and confWeaponAdvance2 exists but bEnough is false, control leaves that block, skips the star branch because its condition is the opposite one, and lands on the final return false. A weapon at the limit with no next advance lands on that same line. Those are two different situations sharing one exit. Returning LackMoney inside the first block separates them, and the final return is then reached only when the limit is met and confWeaponAdvance2 is null, which is exactly MaxLevel.

Take a weapon at advance 3, star 5, with a starLimit of 10, no cloak cap in the way, and a star row asking costItemNum 20 while the player holds 12. Today the comparison 12 >= 20 fails and the caller gets false. With the new query the state is LackItem, and IsWeaponCanUpStar still gives false because LackItem is not CanUp. With 20 items held, the old code returns true, the state becomes CanUp, and the boolean is true again.

Now take the same weapon at star 10, with a row for advance 4 present and the money short of the cost. The present code gives false, and the new state is LackMoney. If there is no row for advance 4, the present code also gives false, but the state is MaxLevel whatever the purse holds, since the null next advance keeps the first block from running. That is the right priority: asking a player to gather currency for a step that does not exist would be misleading.

Only one reason is reported, the first one met, and I keep the checks in their present order. A weapon that is both under the cloak cap and short of items reports CloakLimit, which is also the more useful answer, because collecting items would not help until the cap moves. The cap condition itself stays as written: an advance above weaponAdv, or an equal advance with starLv at or beyond weaponStar. The missing cloak section still returns from the same spot after its error report, only with NoConfig instead of false.

Nothing here alters what is cached or when it is refreshed, so a state describes the moment of the call, just as the boolean does. A screen that displays a reason has to ask again after the weapon, the money or the item count changes. Screens probably already redo the red marker at such moments, but that should be checked when one of them adopts the new query.

A test should give each state one arrangement and assert both views together, so that the boolean is true for CanUp and false for the other seven. The pairs worth pinning are the close ones: item count one below and exactly at costItemNum, star limit with and without a next advance while money is short, and a weapon one star under the cloak cap against one exactly on it. An unknown type should give NoWeapon. The config tables and player counts probably need fixtures for most of this.

@@ -4,7 +4,8 @@
  * them. Level and red-dot checks combine the stored records with config tables (ConfWeaponStar,
  * ConfWeaponAdvance, ConfWeaponSagecraft, ConfWeaponHole, ConfCloakSection) and the player's
  * currency and item counts. Handlers broadcast Messenger events after updating, and Clear, also
- * reached through Reset, empties both caches.
+ * reached through Reset, empties both caches. The star-up query also reports why a weapon cannot
+ * be raised, not only whether it can.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,29 @@
     public class WeaponsModel:BaseModel
     {
         public static WeaponsModel Instance;
+
+        /// <summary>
+        /// Outcome of the star-up check: CanUp, or the reason the next step is blocked.
+        /// </summary>
+        public enum EWeaponUpStarState
+        {
+            // No cached weapon for the type.
+            NoWeapon,
+            // The star-up function is not open for the player.
+            Locked,
+            // A cloak section, advance or star row is missing from the config tables.
+            NoConfig,
+            // The current cloak section caps further progress.
+            CloakLimit,
+            // At the star limit, with too little currency for the next advance.
+            LackMoney,
+            // Below the star limit, with too few items for the next star.
+            LackItem,
+            // At the star limit, with no further advance configured.
+            MaxLevel,
+            // The next step is affordable.
+            CanUp
+        }
 
         public WeaponsModel()
         {
@@ -237,14 +261,23 @@
         /// </summary>
         public bool IsWeaponCanUpStar(int type)
         {
+            return this.GetWeaponUpStarState(type) == EWeaponUpStarState.CanUp;
+        }
+
+        /// <summary>
+        /// Same check as IsWeaponCanUpStar, but names the first thing that blocks the next step.
+        /// For example, a weapon at the cloak cap reports CloakLimit even when items are short too.
+        /// </summary>
+        public EWeaponUpStarState GetWeaponUpStarState(int type)
+        {
             msg.DWeapon weapon = this.GetWeapon(type);
             if (weapon == null)
             {
-                return false;
+                return EWeaponUpStarState.NoWeapon;
             }
             if (!PlayerModel.Instance.HasFun(msg.EMod.ModWeaponStar))
             {
-                return false;
+                return EWeaponUpStarState.Locked;
             }
             msg.DCloakInfo cloakInfo = MedalModel.Instance.CloakInfo;
             // A positive cloak sn caps progress at that section's weaponAdv and weaponStar. For
@@ -260,17 +293,17 @@
 						cloakInfo.sn,
 						cloakInfo.section
 					});
-                    return false;
+                    return EWeaponUpStarState.NoConfig;
                 }
                 if (weapon.advanceLv > confCloakSection.weaponAdv || (weapon.advanceLv == confCloakSection.weaponAdv && weapon.starLv >= confCloakSection.weaponStar))
                 {
-                    return false;
+                    return EWeaponUpStarState.CloakLimit;
                 }
             }
             ConfWeaponAdvance confWeaponAdvance = ConfWeaponAdvance.Get(weapon.type, weapon.advanceLv);
             if (confWeaponAdvance == null)
             {
-                return false;
+                return EWeaponUpStarState.NoConfig;
             }
             var bEnough = true;
             // Only the first advCost entry is checked, parsed as "moneyType;amount"; with no
@@ -285,14 +318,15 @@
                 bEnough = money >= value;
             }
             ConfWeaponAdvance confWeaponAdvance2 = ConfWeaponAdvance.Get(weapon.type, weapon.advanceLv + 1);
-            // At the star limit, a missing next-advance config or too little currency skips the
-            // star branch below, and the method returns false.
+            // At the star limit, the advance cost decides when a next-advance config exists; a
+            // missing one skips both branches below, and the method returns MaxLevel.
             if (weapon.starLv == confWeaponAdvance.starLimit && confWeaponAdvance2 != null)
             {
                 if (bEnough)
                 {
-                    return true;
-                }
+                    return EWeaponUpStarState.CanUp;
+                }
+                return EWeaponUpStarState.LackMoney;
             }
 
             if (weapon.starLv != confWeaponAdvance.starLimit)
@@ -300,21 +334,21 @@
                 ConfWeaponStar confWeaponStar = ConfWeaponStar.Get(weapon.type, weapon.advanceLv, weapon.starLv + 1);
                 if (confWeaponStar == null)
                 {
-                    return false;
+                    return EWeaponUpStarState.NoConfig;
                 }
                 // Item counts come from CommonUtils.GetMoney, keyed by the item sn.
                 var itemCount = CommonUtils.GetMoney(confWeaponStar.costItemSn);
                 if (itemCount >= confWeaponStar.costItemNum)
                 {
-                    return true;
+                    return EWeaponUpStarState.CanUp;
                 }
                 else
                 {
-                    return false;
-                }
-            }
-
-            return false;
+                    return EWeaponUpStarState.LackItem;
+                }
+            }
+
+            return EWeaponUpStarState.MaxLevel;
         }
 
         public bool IsWeaponCanSagecraft(int type)
